Alerts on small thresholds never fire correctly. Every comparison between a result and the alert's criterion allows a fixed 0.001 of slack. When the criterion itself is tiny, that slack swallows it. A "velocity less than 0.0005" alert never fires for a stagnant pipe at 0.0. A "greater than 0.0005" alert misses a value of 0.0012.

Domain results are also narrowed to single precision before the check. Large values can then round onto the threshold and slip past it.

Comparisons should respect the real size of the criterion and the precision of the stored result. Behaviour for ordinary thresholds of one or more should stay as it is.

CompareResultValue takes a float. It computes the difference as resultValue minus CriterionValue cast to float, then tests that difference against Accuracy, which is m_accuracy, fixed at 0.001F. All six operators use that one absolute band. EqualTo accepts anything within 0.001, GreaterThan needs the difference above 0.001, LessThan needs it below -0.001, and the inclusive forms mirror those.

An absolute band of that size is reasonable for pressures of 30 or grades of a few hundred. It is wrong once the criterion is of the same order as the band.

Take a criterion of 0.0005 with LessThan and a result of 0.0. The difference is -0.0005, which is not below -0.001, so no alert, although zero is plainly less than 0.0005. With GreaterThan and a result of 0.0012, the difference of 0.0007 is not above 0.001, so that alert is missed too. For any criterion smaller than 0.001, LessThan can never fire for non-negative results. For a criterion of 0, GreaterThan demands more than 0.001 before firing. The band is meant to absorb floating point discretization, but for small thresholds it absorbs the threshold itself.

The second weakness is in CheckForAlerts. The value from the time-variant field is checked for NaN via Convert.ToDouble, then read again with Convert.ToSingle before comparison. The criterion is a double as well.

Take a criterion of 100000 with GreaterThan and a stored 100000.003. Single precision spacing near 100000 is 0.0078125, so the value rounds to 100000.0. The difference is 0 and no alert is raised, even though the real excess of 0.003 is larger than the 0.001 band. Comparing in double removes that rounding, and it costs nothing because both operands are doubles to begin with.

I could simply make the band relative to the criterion, but that changes every existing alert on ordinary thresholds. I could also shrink the fixed constant, but that reintroduces spurious alerts from noise at typical magnitudes.

Instead I scale the band as Accuracy times the smaller of 1 and the criterion's magnitude, with a floor of 0.000001. For any criterion of magnitude one or more the band stays 0.001, so existing thresholds such as 30 or 10 keep their current tolerance. Below one it shrinks in proportion. The floor keeps a criterion of exactly zero from demanding bit-exact equality, which engine noise of order 1e-9 would otherwise break. I keep the floor as a field with a private property beside Accuracy, matching how the existing accuracy value is held. The tolerance is computed in one private helper so all six operators share it.

With the new lines, the 0.0005 criterion gets a band of max(0.0000005, 0.000001), which is 0.000001. LessThan with 0.0 then gives -0.0005, below -0.000001, and the alert fires. GreaterThan with 0.0012 fires as well. The 100000 example now sees a difference of 0.003 against a band of 0.001 and fires.

CompareResultValue changes to take a double. The engine path passes float array elements, which widen implicitly, so GetAlertMessages needs no change. In CheckForAlerts the local resultValue becomes a double from Convert.ToDouble. It still flows into CreateAlertMessage, which already receives the result as a double parameter.

The constructors and the public check methods keep their signatures, so the alert manager that builds AlertDefinition instances compiles and calls them as before. The comment on m_accuracy changes, because it is now the largest tolerance rather than the only one. The property region gains a short comment for the new lower bound.

One edge remains. Engine results are floats, so a boundary value such as 30.001f, which is really 30.00099945, now compares in double against a band of 0.00100000005 and does not count as greater. Before, the float subtraction gave the same 0.00099945, which also fell short of the band. Values that sit exactly on the band edge were never reliable, so I accept this.

Tests should cover these cases. A criterion of 0.0005 with LessThan on 0.0 alerts. A criterion of 0 with GreaterThan on 0.0005 alerts, but not on 1e-9. A criterion of 30 with EqualTo still accepts 30.0008 and rejects 30.002. A criterion of 100000 with GreaterThan on a stored 100000.003 alerts.

@@ -28,7 +28,8 @@
         Unit             m_criterionUnit;
         string           m_formatterName;
         NotificationLevel m_messageLevel;
-        private float m_accuracy = 0.001F;                        // define a value which accounts for discretization errors in floating point comparisons.
+        private float m_accuracy = 0.001F;                        // largest tolerance which accounts for discretization errors in floating point comparisons.
+        private float m_minimumAccuracy = 0.000001F;              // smallest tolerance, used when the criterion value is at or near zero.
         ComparisonOperator m_comparisonOperator;
 
         /// <summary>
@@ -115,7 +116,7 @@
                     //Do Alert Check for result value at a single timestep
                     if( !double.IsNaN( Convert.ToDouble( dict.Value ) ) )
                     {
-                        float resultValue = Convert.ToSingle( dict.Value );
+                        double resultValue = Convert.ToDouble( dict.Value );
                         if ( CompareResultValue(resultValue) )
                         {
                             //Override units with units and formatter used by domain on first alert
@@ -157,30 +158,42 @@
 
 
         /// <summary>
+        /// Returns the tolerance used when comparing a result value to the criterion value.  The tolerance is
+        /// Accuracy for criterion values of magnitude 1 or more, and shrinks in proportion to smaller criterion
+        /// values (never below MinimumAccuracy) so that small thresholds are not swallowed by the tolerance.
+        /// </summary>
+        private double GetComparisonTolerance()
+        {
+            double tolerance = Accuracy * Math.Min(1.0, Math.Abs(CriterionValue));
+            return Math.Max(tolerance, MinimumAccuracy);
+        }
+
+        /// <summary>
         /// Returns true if the result value satisfies this instance of the AlertDefinition class.
         /// </summary>
-        private bool CompareResultValue(float resultValue)
-        {
-            float dif = resultValue - (float)CriterionValue;                // calculate the difference between the alert criterion and the result value.
+        private bool CompareResultValue(double resultValue)
+        {
+            double dif = resultValue - CriterionValue;                      // calculate the difference between the alert criterion and the result value.
+            double tolerance = GetComparisonTolerance();                    // tolerance scaled to the magnitude of the criterion.
             switch (CriterionComparisonOperator)                            // compare result value to Alert Criterion.
             {
                 case ComparisonOperator.EqualTo:
-                    if (Math.Abs(dif) <= Accuracy) { return true; }
+                    if (Math.Abs(dif) <= tolerance) { return true; }
                     return false;
                 case ComparisonOperator.NotEqualTo:
-                    if (Math.Abs(dif) > Accuracy) { return true; }
+                    if (Math.Abs(dif) > tolerance) { return true; }
                     return false;
                 case ComparisonOperator.GreaterThan:
-                    if (dif > Accuracy) { return true; }
+                    if (dif > tolerance) { return true; }
                     return false;
                 case ComparisonOperator.GreaterThanOrEqualTo:
-                    if (dif >= -Accuracy) { return true; }
+                    if (dif >= -tolerance) { return true; }
                     return false;
                 case ComparisonOperator.LessThan:
-                    if (dif < -Accuracy) { return true; }
+                    if (dif < -tolerance) { return true; }
                     return false;
                 case ComparisonOperator.LessThanOrEqualTo:
-                    if (dif <= Accuracy) { return true; }
+                    if (dif <= tolerance) { return true; }
                     return false;
                 default:
                     throw new ExecutionEngineException("Unsupported ComparisonOperator");
@@ -311,6 +324,9 @@
         //  point comparisons with the difference between engine result values and values in the database, an acccuracy factor is needed.
         private float Accuracy { get { return m_accuracy; } }
 
+        //  Lower bound on the comparison tolerance, so that criterion values at or near zero are not compared for exact equality.
+        private float MinimumAccuracy { get { return m_minimumAccuracy; } }
+
 
 
         #endregion AlertCriterion Properties
